The follow camera decides whether a mouse or touch drag may steer it by looking at where the pointer is on each frame, not where the press began. A press on an on-screen control that then slides off it starts steering against the last drag's old position, so the camera swings by a large amount in a single frame. A drag that starts on open screen stops steering when it passes over a control. A release over a control leaves the tighter damping in place. The decision should be made once, where the press begins, and every release should end the drag.

Today, Update wraps each input path in a chain of nested checks against the screen rectangles and inCraneControl, and it evaluates that chain on every frame using the pointer's current position. Inside the chain, a press stores touch1 and touch2, a held button or a Moved touch turns the difference from those stored points into angle_offsetX and height_offsetY, and a release restores rotationDamping and sets height. The header comment says drags that begin inside the rectangles are ignored, but the code never remembers where a drag began.

That gap causes three distinct faults. The worst is the stale origin. If the press lands inside a rectangle, the chain skips the press handler, so touch1 and touch2 keep whatever the previous drag left there. This includes the zero vector if nothing has been dragged since the component was added, and Scenes.cs adds it at runtime. As soon as the pointer leaves the rectangle while the button is still held, the move handler runs against that old point. The second fault is that a legitimate drag freezes while it passes over a rectangle and then resumes. The third is that a release over a rectangle never reaches the release handler, so rotationDamping stays at 6.

Here is an example on an 800 by 480 screen, where rect1 covers x 0 to 290 and GUI y 200 to 480. Say the previous drag ended with touch1 at (600, 300). The user presses at mouse (100, 100), which is GUI y 380 and inside rect1, and drags right. On the first frame at mouse (295, 100), every rectangle test fails. The move handler adds (295 − 600) / 2 to angle_offsetX. In C# integer division that is −152 degrees. It also subtracts (100 − 300) / 20 = −10 from height_offsetY, which raises it to 14 and clamps it to 4.5. With the change, the press at (100, 100) sets the drag state to false, every later frame of that drag does nothing, and both offsets stay where they were.

The fix is to decide once. I add a private dragging flag. On GetMouseButtonDown, or on a touch in the Began phase, I build the GUI-space point with y flipped exactly as before. I set dragging to true only if the point lies outside the same rectangles each path already checks and crane control is off. Only then do I record touch1 and touch2. The mouse path keeps testing rect1 to rect5, and the touch path keeps rect1 to rect4, so the set of excluded regions does not change. The move handlers run while dragging is true and inCraneControl is false, with the same arithmetic, clamping and damping values as now. The release handlers restore rotationDamping and set height only for a drag that was steering, and they always clear the flag.

I considered keeping the nested chains and adding the flag inside them, because that would leave the indentation alone. It does not fix the freeze or the missed release, though. A drag that crosses a rectangle would stop updating touch1 and then resume with a jump the size of the distance it crossed. Lifting the checks out to the press moment is the only version where the rectangles mean "where the drag began". That matches both the header comment and the comment on the rectangle fields. Restructuring the handlers changes their nesting, so the whole body of each path gets reindented. The statements themselves stay as they are.

On the touch path, I also let TouchPhase.Canceled end the drag. Today a cancelled touch leaves the damping at 6. Under the new scheme it would also leave dragging set until the next Began. Treating it like Ended keeps the flag honest and restores damping the same way a lift does. I also clear the flag in a new OnDisable. If the component is disabled mid-drag, Update never sees the release. After it is re-enabled, a held mouse button would otherwise continue from a stale touch1, which is the very jump this change removes.

There are a few more edge cases. If crane control switches on mid-drag, the move handler stops as it does today. The release then skips the damping restore, matching the current "ignored entirely" behaviour, but it still clears the flag. A press and a move in the same frame still yield a zero delta, because touch1 is set just before the move handler reads it. If a second finger lands during a touch drag, the loop condition stops the body from running. The next Began reassigns the flag, but until then the flag and touch1 carry over from before the second finger landed. SetTarget needs no change, because a drag in progress simply keeps adjusting the freshly reset offsets.

Callers will notice a few things. A drag that starts on a control no longer steers at all. A drag that passes over a control keeps steering. Releasing over a control, or cancelling a touch, now sets rotationDamping back to 2 and sets height as a normal release does. SetTarget and the enabling done by other scripts keep working unchanged.

A test should pin down several cases. A press inside rect1 followed by movement outside leaves angle_offsetX and height_offsetY untouched. A press outside followed by movement across rect2 accumulates the full delta, frame by frame. A release inside a rectangle after a real drag sets rotationDamping to 2. Disabling and re-enabling the component while the button is held produces no offset change until a fresh press.

@@ -59,6 +59,11 @@
     /// While true, drag input is ignored entirely.
     /// </summary>
     public bool inCraneControl;
+    /// <summary>
+    /// True from a press that begins outside the rectangles with crane control off until its
+    /// release; only such a drag steers the camera, wherever the pointer moves afterwards.
+    /// </summary>
+    private bool dragging;
     public float w;
     public float h;
 
@@ -124,65 +129,60 @@
         mouseY2 = default(int);
         if (platform == 7)
         {
-            // The pointer must fall outside rect1 to rect5 and crane control must be off; y is
+            // A drag steers only if it began outside rect1 to rect5 with crane control off; y is
             // flipped because mousePosition counts up from the bottom while Rect uses GUI
-            // coordinates.
-            if ((!this.rect1.Contains(
-                 new Vector2(UnityEngine.Input.mousePosition.x,
-                     Screen.height - UnityEngine.Input.mousePosition.y))))
-                if ((!this.rect2.Contains(
-                     new Vector2(UnityEngine.Input.mousePosition.x,
-                         Screen.height - UnityEngine.Input.mousePosition.y))))
-                    if ((!this.rect3.Contains(
-                         new Vector2(UnityEngine.Input.mousePosition.x,
-                             Screen.height - UnityEngine.Input.mousePosition.y))))
-                        if ((!this.rect4.Contains(
-                             new Vector2(UnityEngine.Input.mousePosition.x,
-                                 Screen.height - UnityEngine.Input.mousePosition.y))))
-                            if ((!this.rect5.Contains(
-                                     new Vector2(UnityEngine.Input.mousePosition.x,
-                                         Screen.height - UnityEngine.Input.mousePosition.y)) &&
-                                 !this.inCraneControl))
-                            {
-                                if (Input.GetMouseButtonDown(0))
-                                {
-                                    this.touch1 = UnityEngine.Input.mousePosition;
-                                    this.touch2 = UnityEngine.Input.mousePosition;
-                                }
-
-                                if (Input.GetMouseButton(0))
-                                {
-                                    mouseX = (int) this.touch1.x;
-                                    mouseX2 = (int) UnityEngine.Input.mousePosition.x;
-                                    mouseY = (int) this.touch2.y;
-                                    mouseY2 = (int) UnityEngine.Input.mousePosition.y;
-                                    // Integer division truncates: a 5 px move adds 2 degrees, and
-                                    // a 1 px move in either direction adds nothing.
-                                    this.angle_offsetX += ((mouseX2 - mouseX) / 2);
-                                    // Dragging 40 px upward lowers the offset by 2 before
-                                    // clamping.
-                                    this.height_offsetY -= ((mouseY2 - mouseY) / 20f);
-                                    if ((!(this.height_offsetY >= 0)))
-                                        this.height_offsetY = 0;
-                                    if ((!(this.height_offsetY <= (4.5f))))
-                                        this.height_offsetY = 4.5f;
-                                    // Higher damping while dragging makes the camera track the
-                                    // offsets more tightly; release restores only rotationDamping,
-                                    // so heightDamping stays at 6.
-                                    this.rotationDamping = 6;
-                                    this.heightDamping = 6;
-                                    this.touch1 = UnityEngine.Input.mousePosition;
-                                    this.touch2 = UnityEngine.Input.mousePosition;
-                                }
-
-                                if (Input.GetMouseButtonUp(0))
-                                {
-                                    this.rotationDamping = 2;
-                                    // LateUpdate reads height_offsetY rather than height, so this
-                                    // value matters only on the next SetTarget.
-                                    this.height = 0.5f;
-                                }
-                            }
+            // coordinates. Moving over a rectangle later neither stops nor starts a drag.
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector2 downPos = new Vector2(UnityEngine.Input.mousePosition.x,
+                    Screen.height - UnityEngine.Input.mousePosition.y);
+                this.dragging = !this.rect1.Contains(downPos) && !this.rect2.Contains(downPos) &&
+                                !this.rect3.Contains(downPos) && !this.rect4.Contains(downPos) &&
+                                !this.rect5.Contains(downPos) && !this.inCraneControl;
+                if (this.dragging)
+                {
+                    this.touch1 = UnityEngine.Input.mousePosition;
+                    this.touch2 = UnityEngine.Input.mousePosition;
+                }
+            }
+
+            if (this.dragging && !this.inCraneControl && Input.GetMouseButton(0))
+            {
+                mouseX = (int) this.touch1.x;
+                mouseX2 = (int) UnityEngine.Input.mousePosition.x;
+                mouseY = (int) this.touch2.y;
+                mouseY2 = (int) UnityEngine.Input.mousePosition.y;
+                // Integer division truncates: a 5 px move adds 2 degrees, and
+                // a 1 px move in either direction adds nothing.
+                this.angle_offsetX += ((mouseX2 - mouseX) / 2);
+                // Dragging 40 px upward lowers the offset by 2 before
+                // clamping.
+                this.height_offsetY -= ((mouseY2 - mouseY) / 20f);
+                if ((!(this.height_offsetY >= 0)))
+                    this.height_offsetY = 0;
+                if ((!(this.height_offsetY <= (4.5f))))
+                    this.height_offsetY = 4.5f;
+                // Higher damping while dragging makes the camera track the
+                // offsets more tightly; release restores only rotationDamping,
+                // so heightDamping stays at 6.
+                this.rotationDamping = 6;
+                this.heightDamping = 6;
+                this.touch1 = UnityEngine.Input.mousePosition;
+                this.touch2 = UnityEngine.Input.mousePosition;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                if (this.dragging && !this.inCraneControl)
+                {
+                    this.rotationDamping = 2;
+                    // LateUpdate reads height_offsetY rather than height, so this
+                    // value matters only on the next SetTarget.
+                    this.height = 0.5f;
+                }
+
+                this.dragging = false;
+            }
         }
         else
         {
@@ -191,45 +191,52 @@
             for (int i = 0; (i < UnityEngine.Input.touchCount) && (UnityEngine.Input.touchCount == 1); i++)
             {
                 UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-                // Only rect1 to rect4 are checked on the touch path.
-                if ((!this.rect1.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))))
-                    if ((!this.rect2.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))))
-                        if ((!this.rect4.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))))
-                            if ((!this.rect3.Contains(
-                                     new Vector2(touch.position.x, Screen.height - touch.position.y)) &&
-                                 !this.inCraneControl))
-                            {
-                                if (touch.phase == UnityEngine.TouchPhase.Began)
-                                {
-                                    this.touch1 = ((Vector3) touch.position);
-                                    this.touch2 = ((Vector3) touch.position);
-                                }
-
-                                if (touch.phase == UnityEngine.TouchPhase.Moved)
-                                {
-                                    mouseX = (int) this.touch1.x;
-                                    mouseX2 = (int) UnityEngine.Input.mousePosition.x;
-                                    mouseY = (int) this.touch2.y;
-                                    mouseY2 = (int) UnityEngine.Input.mousePosition.y;
-                                    this.angle_offsetX += ((mouseX2 - mouseX) / 2);
-                                    // On this path an upward move raises the height offset.
-                                    this.height_offsetY += ((mouseY2 - mouseY) / 20f);
-                                    if ((!(this.height_offsetY >= 0)))
-                                        this.height_offsetY = 0;
-                                    if ((!(this.height_offsetY <= (4.5f))))
-                                        this.height_offsetY = 4.5f;
-                                    this.touch1 = ((Vector3) touch.position);
-                                    this.touch2 = ((Vector3) touch.position);
-                                    this.rotationDamping = 6;
-                                    this.heightDamping = 6;
-                                }
-
-                                if (touch.phase == UnityEngine.TouchPhase.Ended)
-                                {
-                                    this.rotationDamping = 2;
-                                    this.height = 1;
-                                }
-                            }
+                // Only rect1 to rect4 are checked on the touch path, and only where the touch
+                // began.
+                if (touch.phase == UnityEngine.TouchPhase.Began)
+                {
+                    Vector2 downPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+                    this.dragging = !this.rect1.Contains(downPos) && !this.rect2.Contains(downPos) &&
+                                    !this.rect4.Contains(downPos) && !this.rect3.Contains(downPos) &&
+                                    !this.inCraneControl;
+                    if (this.dragging)
+                    {
+                        this.touch1 = ((Vector3) touch.position);
+                        this.touch2 = ((Vector3) touch.position);
+                    }
+                }
+
+                if (this.dragging && !this.inCraneControl && touch.phase == UnityEngine.TouchPhase.Moved)
+                {
+                    mouseX = (int) this.touch1.x;
+                    mouseX2 = (int) UnityEngine.Input.mousePosition.x;
+                    mouseY = (int) this.touch2.y;
+                    mouseY2 = (int) UnityEngine.Input.mousePosition.y;
+                    this.angle_offsetX += ((mouseX2 - mouseX) / 2);
+                    // On this path an upward move raises the height offset.
+                    this.height_offsetY += ((mouseY2 - mouseY) / 20f);
+                    if ((!(this.height_offsetY >= 0)))
+                        this.height_offsetY = 0;
+                    if ((!(this.height_offsetY <= (4.5f))))
+                        this.height_offsetY = 4.5f;
+                    this.touch1 = ((Vector3) touch.position);
+                    this.touch2 = ((Vector3) touch.position);
+                    this.rotationDamping = 6;
+                    this.heightDamping = 6;
+                }
+
+                // A cancelled touch ends the drag just like a lifted one.
+                if ((touch.phase == UnityEngine.TouchPhase.Ended) ||
+                    (touch.phase == UnityEngine.TouchPhase.Canceled))
+                {
+                    if (this.dragging && !this.inCraneControl)
+                    {
+                        this.rotationDamping = 2;
+                        this.height = 1;
+                    }
+
+                    this.dragging = false;
+                }
             }
         }
     }
@@ -288,6 +295,15 @@
         this.transform.LookAt(target);
     }
 
+    /// <summary>
+    /// Update does not run while disabled and may miss the release, so a drag never survives
+    /// disabling; after re-enabling, steering needs a fresh press.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        this.dragging = false;
+    }
+
     public virtual void OnGUI()
     {
     }
